The check-in modal spells out several of its own rules more than once. Cancelling is written twice with identical bodies, the "Completed" status appears as a literal both when the form is loaded and when it is saved, and Save and Add Note each restate that loading must have finished. The constructor also mixes command wiring with activation and loading work. A change to any of these rules can easily be made in one copy and missed in the other. State each rule once and keep the constructor to wiring, with no change in behaviour for users or callers.

The modal has one job: record a visit dated today as completed, then tell whoever is waiting whether that happened. The rules behind that job are few, but the present code repeats several of them. My aim is to have each rule in one place without altering what any command, property or caller gets. This is a tidy-up, so the measure of success is that nobody can tell from the outside that it took place.

The clearest repetition is cancelling. ExecuteCancel clears the form's pending save state and then calls TrySetResult(false) on the completion source. CancelPendingCompletion contains the same two statements in the same order. The only difference is who calls them: the first backs CancelCommand, and the second is internal and is called by the overlay service. If cancelling ever needs a third step, one of the two routes could easily miss it, and the modal would then behave differently depending on how it was dismissed.

I keep CancelPendingCompletion, because its name is already used outside this class, and point CancelCommand at it directly. It takes no arguments and returns nothing, exactly like the handler it replaces, so ReactiveCommand.Create accepts it in the same way and the command keeps its type. The alternative of having ExecuteCancel call CancelPendingCompletion would remove the duplicate body but leave a method that only forwards, which gains nothing.

The second repetition is the status. LoadAsync sets SelectedStatus to "Completed" after applying the editor state, and ExecuteSaveAsync passes "Completed" again as explicitStatus. I considered dropping one of the two, since they look redundant, but whether the form reads SelectedStatus during validation or display is not something I want to guess at in a refactor. Both uses therefore stay, and they read one private constant. The text remains "Completed", so what reaches the form is the same string as before.

The third repetition is the load gate. Save is enabled when IsLoading is false and SelectedVisitType is not null or empty. Add Note is enabled when IsLoading is false and EditorState is not null. Both are built with WhenAnyValue over IsLoading plus one further property, and both selectors begin with the same negated loading flag. The shared half belongs in a small generic helper that takes the second property and a predicate on its value, so each command states only what is particular to it.

Inside the helper I pass the property expression straight to the same two-property WhenAnyValue overload that the constructor uses now. I prefer that to combining two separate observables with CombineLatest, because it keeps the subscription and notification pattern as it stands. The predicate is still evaluated only when loading is false, since the && keeps its order. The helper needs the Expression type, which means one extra import from the standard library.

Some values make the equivalence concrete. With IsLoading true and SelectedVisitType "Shop", the present selector gives false, and the helper gives false without consulting the predicate. Once IsLoading becomes false, both give true. With IsLoading false and SelectedVisitType an empty string, both give false, so Save stays disabled after loading, as the comment there promises. For the note command, IsLoading false with a null EditorState gives false either way, which is the state I would expect after a load that throws before the form has any editor state.

Activation is the part of the constructor that hides the rest. The lambda activates the form, registers a hand-made disposable that calls Deactivate, builds the load observable, and captures householdId and preselectedMemberId only to hand them to LoadAsync. I move this into a method that receives the CompositeDisposable and store the two ids in readonly fields. LoadAsync then needs no parameters, and the constructor reads as assignments and command wiring followed by one activation registration.

The hand-made disposable is itself a repeat of something ReactiveUI already supplies: Activate on a view model activator returns a disposable whose disposal deactivates it. Adding that return value to the disposables pairs activation with deactivation by construction. It is still added before the load subscription, so the order in which things are torn down is unchanged. Reactivating the modal still runs the whole method again and therefore reloads the form with the same ids.

While moving the activation comment I want it to be accurate. It says the disposables stop an unfinished load, but FromAsync is given a function without a cancellation token, so disposing the subscription only stops observing the result; the task runs on. I word the comment that way. Making the load truly cancellable would change behaviour and would probably need support from the form's own load method, so I leave it out of this work.

The summary on CancelPendingCompletion deserves the same care, since it now describes the Cancel command too. It claims the method does nothing once Completion is set, yet ClearPendingSaveState runs regardless; only the result is protected, through TrySetResult. For example, if a save has already set true and a cancel arrives late, TrySetResult(false) returns false and the awaiting caller still sees true. That holds before and after, and the comment can say so plainly.

Two smaller things follow from the same aim. The command properties spell out System.Reactive.Unit six times across three lines, so I introduce a using alias for it. An alias is narrower than importing the whole namespace and avoids any question of another type called Unit in the namespaces already imported. The success callback also shrinks to a single expression; it still does nothing except set the result to true, and the property types are identical once the alias is resolved.

For callers nothing moves. AppViewModel creates the modal through Create with the app, a household id and a member id, and awaits Completion; the overlay service calls CancelPendingCompletion. All of those keep their names, signatures and results. I also leave the null check on EditorState in ExecuteAddHouseholdNote alone, because a ReactiveCommand can be executed directly without its gate being consulted, so the check is not simply a duplicate of the gate.

Tests worth having would pin the behaviour rather than the structure. CancelCommand and CancelPendingCompletion should each resolve Completion to false, and neither should overturn an earlier true. Save should be unavailable while loading, unavailable with an empty visit type, and available once loading is done and a type is chosen. Activating, deactivating and activating again should load twice for the same household and member. Finally, a successful save should still hand "Completed" to the form as the explicit status.

@@ -7,17 +7,27 @@
  * false on Cancel or CancelPendingCompletion, and the first result wins.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using PantryDeskCore.Models;
 using ReactiveUI;
+using Unit = System.Reactive.Unit;
 
 namespace PantryDeskApp.ViewModels;
 
 public sealed class CheckInModalViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Status of every event this modal records. It is set on the form after loading and passed
+    /// again on save.
+    /// </summary>
+    private const string CheckInStatus = "Completed";
+
     private readonly AppViewModel _app;
+    private readonly int _householdId;
+    private readonly int _preselectedMemberId;
     private readonly ServiceEventFormOrchestrator _form;
     /// <summary>
     /// Continuations run asynchronously, so the caller awaiting Completion never resumes inside a
@@ -35,40 +45,26 @@
     {
         ArgumentNullException.ThrowIfNull(app);
         _app = app;
+        _householdId = householdId;
+        _preselectedMemberId = preselectedMemberId;
 
         _form = new ServiceEventFormOrchestrator(app.ModalService, ServiceEventFormOptions.CheckIn);
         _form.PropertyChanged += OnFormPropertyChanged;
 
-        // SelectedVisitType changes reach this observable through the relay in
+        // SelectedVisitType changes reach this gate through the relay in
         // OnFormPropertyChanged. For example, an empty visit type keeps Save disabled even after
         // loading finishes.
-        var canExecuteSave = this.WhenAnyValue(
-            x => x.IsLoading,
-            x => x.SelectedVisitType,
-            (loading, visitType) => !loading && !string.IsNullOrEmpty(visitType));
-        SaveCommand = ReactiveCommand.CreateFromTask(ExecuteSaveAsync, canExecuteSave);
-        CancelCommand = ReactiveCommand.Create(ExecuteCancel);
+        SaveCommand = ReactiveCommand.CreateFromTask(
+            ExecuteSaveAsync,
+            WhenLoadedAnd(x => x.SelectedVisitType, visitType => !string.IsNullOrEmpty(visitType)));
+        CancelCommand = ReactiveCommand.Create(CancelPendingCompletion);
 
         // ExecuteAddHouseholdNote needs the loaded EditorState to get the household id.
-        var canAddNote = this.WhenAnyValue(x => x.IsLoading, x => x.EditorState,
-            (loading, editorState) => !loading && editorState is not null);
-        AddHouseholdNoteCommand = ReactiveCommand.Create(ExecuteAddHouseholdNote, canAddNote);
-
-        // Runs on each activation, so reactivating reloads the form. The disposables deactivate
-        // the form and stop an unfinished load.
-        this.WhenActivated(disposables =>
-        {
-            _form.Activator.Activate();
-            disposables.Add(Disposable.Create(() => _form.Activator.Deactivate()));
-
-            // FromAsync defers LoadAsync until Subscribe is called, and ObserveOn delivers
-            // completion on the main thread scheduler.
-            var initialLoad = Observable
-                .FromAsync(() => LoadAsync(householdId, preselectedMemberId))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe();
-            disposables.Add(initialLoad);
-        });
+        AddHouseholdNoteCommand = ReactiveCommand.Create(
+            ExecuteAddHouseholdNote,
+            WhenLoadedAnd(x => x.EditorState, editorState => editorState is not null));
+
+        this.WhenActivated(ActivateFormAndLoad);
     }
 
     #region Form-delegated properties
@@ -141,15 +137,16 @@
 
     public Task<bool> Completion => _completion.Task;
 
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveCommand { get; }
-
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; }
-
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddHouseholdNoteCommand { get; }
-
-    /// <summary>
-    /// Resolves the caller with false without saving. It does nothing once Completion is already
-    /// set.
+    public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> AddHouseholdNoteCommand { get; }
+
+    /// <summary>
+    /// Resolves the caller with false without saving. CancelCommand runs this method too. The
+    /// form's pending save state is always cleared, but a Completion that is already set keeps
+    /// its first result.
     /// </summary>
     internal void CancelPendingCompletion()
     {
@@ -163,10 +160,41 @@
     }
 
     /// <summary>
+    /// Gate for commands that need a finished load: false while IsLoading is true, and afterwards
+    /// whatever isReady says about the property's current value.
+    /// </summary>
+    private IObservable<bool> WhenLoadedAnd<T>(
+        Expression<Func<CheckInModalViewModel, T>> property,
+        Func<T, bool> isReady)
+    {
+        return this.WhenAnyValue(
+            x => x.IsLoading,
+            property,
+            (loading, value) => !loading && isReady(value));
+    }
+
+    /// <summary>
+    /// Runs on each activation, so reactivating reloads the form. The disposables deactivate the
+    /// form and drop the subscription to an unfinished load; the load task itself runs on.
+    /// </summary>
+    private void ActivateFormAndLoad(CompositeDisposable disposables)
+    {
+        // Activate returns the disposable that deactivates the form again.
+        disposables.Add(_form.Activator.Activate());
+
+        // FromAsync defers LoadAsync until Subscribe is called, and ObserveOn delivers
+        // completion on the main thread scheduler.
+        disposables.Add(Observable
+            .FromAsync(LoadAsync)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe());
+    }
+
+    /// <summary>
     /// Load exceptions become LoadErrorMessage. IsLoading is cleared in finally, so the modal
     /// leaves its loading state even after a failure.
     /// </summary>
-    private async Task LoadAsync(int householdId, int preselectedMemberId)
+    private async Task LoadAsync()
     {
         IsLoading = true;
         LoadErrorMessage = string.Empty;
@@ -176,11 +204,11 @@
         {
             // DateTime.Today gives the local date at load time, not at save time.
             // ConfigureAwait(true) keeps the later steps on the UI context.
-            var editorState = await _form.LoadForCreateAsync(householdId, DateOnly.FromDateTime(DateTime.Today)).ConfigureAwait(true);
-            _form.ApplyEditorState(editorState, preselectedMemberId);
+            var editorState = await _form.LoadForCreateAsync(_householdId, DateOnly.FromDateTime(DateTime.Today)).ConfigureAwait(true);
+            _form.ApplyEditorState(editorState, _preselectedMemberId);
             // Set after ApplyEditorState, so this value wins over anything that call sets. Save
-            // also passes "Completed" explicitly.
-            _form.SelectedStatus = "Completed";
+            // also passes the same status explicitly.
+            _form.SelectedStatus = CheckInStatus;
         }
         catch (Exception ex)
         {
@@ -212,18 +240,9 @@
     private async Task ExecuteSaveAsync()
     {
         await _form.TrySaveAsync(
-            onSuccess: () =>
-            {
-                _completion.TrySetResult(true);
-            },
-            explicitStatus: "Completed")
+            onSuccess: () => _completion.TrySetResult(true),
+            explicitStatus: CheckInStatus)
             .ConfigureAwait(false);
-    }
-
-    private void ExecuteCancel()
-    {
-        _form.ClearPendingSaveState();
-        _completion.TrySetResult(false);
     }
 
     private void ExecuteAddHouseholdNote()
